Simplifying a polyline mishandles its ends. A closed polyline comes back from SimplifyOpenPolyline starting at a different vertex, and one whose points all lie within tolerance makes it throw. An open polyline can lose its start, throw, or lose an earlier corner at the same location as its end. SimplifyPolyline can leave a nearly straight vertex at the seam, and its leftover-angle warning judges corners that do not exist while skipping the start corner. Both ends should survive, collapsed input should give two points, and only real corners should be judged, because callers build on these outlines.

I start with SimplifyOpenPolyline on closed input, since that is the case ordinary use is most likely to meet. The method samples the points, and when IsClosed2 says the polyline is closed it lets the loop run over every index with the neighbour taken modulo the count. The last comparison is therefore between the last sample and the first. A closed polyline normally carries its start again at the end, which is also how SimplifyPolyline builds its result, so that comparison sees a distance of zero and throws away the real start.

Take the unit square (0,0), (1,0), (1,1), (0,1), (0,0) with the default tolerances. The first four comparisons are all of length one. At index 4 the neighbour is slot 0, the distance is zero, and the first entry goes. The list is now (1,0), (1,1), (0,1), (0,0), and appending its first entry gives an outline that starts and ends at (1,0). The shape is the same, but the start has moved by one vertex although nothing needed simplifying.

That matters because a start point carries meaning for anyone who walks an outline by index or compares two outlines. I know that the program chains the two methods, feeding the result of SimplifyPolyline straight into SimplifyOpenPolyline with one shared tolerance for both parameters, so a closed outline on that route probably shifts its start every time it is cleaned. Whether some consumer has quietly adapted to the shifted start still has to be checked.

The second fault is in the closed case when the whole polyline is tiny. If every sample is within δ1 of the first, the loop strips the list to one entry, then compares that entry with itself through the modulo and removes it too. The following call to First on an empty list throws an InvalidOperationException. Simplifying a sliver should not be fatal; a degenerate but well-formed result is something a caller can inspect.

The open case has a related weakness. After the end point is put back, a trailing loop removes the second to last point while it is nearer than δ1, and nothing stops it from reaching the start. With δ1 at 0.01 and δ2 at its default, the points (0,0), (0.012,0), (0.008,0) show it. The third point is dropped for being 0.004 from the second, then replaces the second, leaving (0,0) and (0.008,0). Those are 0.008 apart, so the start is removed, and the next test asks for index -1 and throws an ArgumentOutOfRangeException. It needs δ1 larger than δ2, but the two are separate parameters, so that is a legitimate call.

There is also a subtler slip in how the end is swapped. The code calls Remove with the last point, and Remove deletes the first match it finds, not necessarily the last slot. For a path A, B, C, B followed by an end point very near B, the loop drops the end point and the remaining last entry is B. If the two B entries compare equal, the earlier one is deleted, and the trailing loop then removes the later one as well. The result is A, C and the end, with a genuine corner gone. Removing by position avoids the question of equality altogether.

For the remedy I separate the two jobs that the wrapped loop mixes. The loop compares only neighbouring samples, so its length is one less than the count for both kinds of polyline, and it never touches slot 0. The seam is then handled on its own. For a closed polyline, points at the tail that lie within δ1 of the start are removed, the start is kept, and it is appended once to close the outline. The unit square then comes back exactly as it went in.

I considered leaving the wrapped loop alone and rotating the list back afterwards, but that would mean recognising the old start after it may have been merged with something else. I also considered stripping the closing sample with δ2, the tolerance that decides closedness. That would change a closed polyline whose gap is larger than δ1, where today the near-closing sample stays as a vertex and the start follows it. Using δ1 leaves that result alone.

For open polylines the last slot is replaced by the original end only when there is more than one point left, and the trailing loop stops at two. The three-point example then yields (0,0) and (0.008,0). When everything merges into the start, the result is the start and the end, even though they are closer than δ1. I prefer that to one point, because a polyline with a single point has no direction or length to work with. The strict comparison in the trailing loop stays as it is, so ordinary open input keeps its result.

SimplifyPolyline has the seam problem in another form. Its loop removes the middle vertex of a straight triple and keeps i in place so the same first point is tested again. That reasoning fails when the middle vertex is slot 0: everything shifts down, the first point of the triple now sits one slot lower, and i already equals the reduced length, so the loop ends without testing the new first vertex against its new neighbour.

Suppose VertexAngle measures the turn, as the removal test suggests. Let the start turn by 0.5δ1 one way and the next vertex by 1.2δ1 the other, with equal edge lengths. The next vertex is tested first and kept. The start is tested last and removed, which swings the incoming edge by a quarter of δ1 and brings the next vertex down to about 0.95δ1. It now qualifies for removal but stays. Stepping i back by one after a removal at slot 0 tests it again, and a floor of two vertices keeps that step from running the list empty.

The closing angle check is wrong for both kinds. It runs after the start has been appended and still wraps over the full count. For A, B, C, D, A the fourth triple is D, A, A, with one leg of zero length, and the fifth finds the first A through IndexOf and repeats A, B, C. The real corner D, A, B is never examined. For an open polyline two triples wrap from the end to the beginning and describe corners that do not exist. Either can produce a warning about nothing or miss the vertex left at the seam.

I index the triples directly instead, taking the wrap from the number of distinct vertices. A closed polyline gets one triple per vertex, including the one around its start, and an open one gets only its inner vertices. The warning text and the threshold stay as they are; only the set of corners changes, so the number of warnings can differ. I also read closedness once at the top of each method, so that both ends of the work rest on the same answer.

Tests should pin the unit square returning with (0,0) at both ends, a closed polyline within tolerance returning two copies of its start, and the three-point open example returning its two ends. A path that revisits a location just before its end should keep the earlier corner. For SimplifyPolyline, I would cover a closed square whose start lies midway along a side, which should lose that vertex, and the 0.5 and 1.2 case, which should lose both. An ordinary open polyline with one short inner edge should give the same points as before.

@@ -56,9 +56,11 @@
             int i = 0;
             // A closed polyline tests every vertex with wrap-around indices; an open one stops two
             // short so the first and last points are never removed as the middle of a triple.
-            int length = GeometryExtensions3.IsClosed2(@this, δ3) ? points.Count : points.Count - 2;
-
-            while (i < length)
+            bool closed = GeometryExtensions3.IsClosed2(@this, δ3);
+            int length = closed ? points.Count : points.Count - 2;
+
+            // Two vertices have no middle left to remove, so the loop stops there.
+            while (i < length && points.Count > 2)
             {
                 Point2 a = points[i];
                 Point2 b = points[(i + 1) % points.Count];
@@ -68,13 +70,22 @@
                 // Removing b shifts the next point into slot i+1, so i stays put and the same a is
                 // tested against the new neighbours; length shrinks so the loop never reads past
                 // the shortened list.
-                if (angle <= δ1) { points.RemoveAt((i + 1) % points.Count); length--; } 
+                if (angle <= δ1)
+                {
+                    int middle = (i + 1) % points.Count;
+                    points.RemoveAt(middle);
+                    length--;
+
+                    // Removing the first vertex moves a down one slot as well, so i follows it and
+                    // the new first vertex is tested against its new neighbour.
+                    if (middle == 0) { i--; }
+                }
                 else { i++; }
             }
 
             // The closing point is added after simplification so the loop above works on distinct
             // vertices only.
-            if (GeometryExtensions3.IsClosed2(@this, δ3)) { 
+            if (closed) {
                 points.Add(points.First()); 
             }
 
@@ -83,19 +94,21 @@
                 dlp = points,
             };
 
-            // IndexOf returns the first match, so with the repeated closing point the first and
-            // last entries give the same angle; this pass only logs warnings and leaves the result
+            // The repeated closing point is not a vertex of its own, so the indices wrap over the
+            // distinct vertices only. A closed polyline has a corner at every vertex, an open one
+            // has none at its two ends. This pass only logs warnings and leaves the result
             // unchanged.
-            List<double> angles = new List<double>();
-            foreach (var point in points)
-            {
-                double angle = GeometryExtensions3.VertexAngle(point, points[(points.IndexOf(point) + 1) % points.Count], points[(points.IndexOf(point) + 2) % points.Count]);
-                angles.Add(angle);
-            }
-
-            foreach (double value in angles)
-            {
-                if (value < δ1)
+            int vertexCount = closed ? points.Count - 1 : points.Count;
+            int cornerCount = closed ? vertexCount : vertexCount - 2;
+
+            for (int j = 0; j < cornerCount; j++)
+            {
+                double angle = GeometryExtensions3.VertexAngle(
+                    points[j],
+                    points[(j + 1) % vertexCount],
+                    points[(j + 2) % vertexCount]);
+
+                if (angle < δ1)
                 {
                     Logger.LogWarning(StringTable.Text784());
                 }
@@ -111,9 +124,12 @@
             Point2 last = points.Last();
 
             int i = 0;
-            // An open polyline stops one short so the final pair is not wrapped to the first
-            // point.
-            int length = GeometryExtensions3.IsClosed2(@this, δ2) ? points.Count : points.Count - 1;
+            bool closed = GeometryExtensions3.IsClosed2(@this, δ2);
+
+            // The loop stops one short, so the last point is never compared with the first. On a
+            // closed polyline that pair is the start and its closing copy, and merging it here
+            // would drop the start; the seam is handled after the loop.
+            int length = points.Count - 1;
 
             while (i < length)
             {
@@ -125,17 +141,35 @@
                 else { i++; }
             }
 
-            // For an open polyline the last remaining point is swapped for the original end point,
-            // so the end stays where it was even if the loop dropped it.
-            if (!GeometryExtensions3.IsClosed2(@this, δ2))
-            { points.Remove(points.Last()); points.Add(last); }
+            if (closed)
+            {
+                // Points at the tail that lie on the start, its closing copy included, give way to
+                // the start, which then closes the polyline exactly once.
+                while (points.Count > 1 && GeometryExtensions3.Distance(points.Last(), points.First()) <= δ1)
+                {
+                    points.RemoveAt(points.Count - 1);
+                }
+
+                points.Add(points.First());
+            }
             else
-                points.Add(points.First());
-
-            // Remove the last point if it is too close to the second to last point
-            while (GeometryExtensions3.Distance(points.Last(), points[points.Count() - 2]) < δ1)
-            {
-                points.RemoveAt(points.Count - 2);
+            {
+                // The last remaining point is swapped for the original end point, so the end stays
+                // where it was even if the loop dropped it. A lone remaining point is the start
+                // and is kept.
+                if (points.Count > 1)
+                {
+                    points.RemoveAt(points.Count - 1);
+                }
+
+                points.Add(last);
+
+                // Remove the second to last point while it is too close to the end, but never the
+                // start
+                while (points.Count > 2 && GeometryExtensions3.Distance(points.Last(), points[points.Count - 2]) < δ1)
+                {
+                    points.RemoveAt(points.Count - 2);
+                }
             }
 
             return new Polyline
